When an address is loaded from an older file that lacks the phone or fax entry, the address supplement that was read correctly is thrown away, and any remaining optional entry is never read. Each of these entries should load on its own.

Missing entries are also replaced by defaults without a trace: an address without a stored gender flag simply counts as male. A loaded or copied address should be able to say which entries its data lacked, also as readable German text, and let the program mark them as supplied. The stored format must stay unchanged, so this knowledge need not survive saving.

The loading constructor treats three late entries, adresszusatz, telefon and fax, as one unit. They sit in a single try block, and the catch behind it sets adresszusatz to an empty string. That is sensible only if adresszusatz itself is the entry that is missing. If telefon or fax is what GetString fails on, the catch wipes a value that has already been read successfully. The comment above the block promises the opposite, namely that values already read are kept, so the code and its stated intention disagree.

A concrete case shows the loss. Take a version 2 stream with adresszusatz "Hinterhaus", no telefon entry and fax "0123". Today adresszusatz becomes "Hinterhaus", then GetString throws on telefon, and the catch puts adresszusatz back to "". Fax is never reached and keeps the "" that clear gave it. All three fields end up empty although two of them were in the data. With separate reads the result is "Hinterhaus", "" and "0123".

The second weakness is quieter. When maennlich cannot be read, the field keeps true. As a default that is fine, but afterwards nothing distinguishes a flag somebody set from one nobody ever entered. The same holds for zusatz in a version 0 stream and for email below version 2: both stay empty, and an empty text could equally mean that the person has none. The constructor is the only point where the difference is known, so it has to be recorded there.

I therefore want the address to keep a small private list of the entry names its stream did not deliver. The required entries need no place in it, because a missing one still makes GetString throw and no object comes into being. Only zusatz, email, adresszusatz, telefon, fax and maennlich can ever appear, and they appear in the order in which they are read.

For the three entries that may be absent I use one reading helper that tries a single entry, and on failure notes its name and returns an empty string. I could ask the SerializationInfo for its entry names first and avoid the exceptions, but the constructor already works with try and catch, and an untyped catch there also covers a value that cannot be converted. Keeping that form means no stream that loads today starts to fail. The price is up to three exceptions for a very old address instead of one, which I accept.

For zusatz and email the version number decides, and I leave it that way. A version 1 stream without zusatz is damaged rather than old, and GetString should go on throwing for it. Only the other side of each condition is new: if the version says the entry does not exist yet, its name goes into the list. The maennlich block likewise keeps its try and its default of true, and merely gains the note in the catch.

A second example covers this side. A version 0 stream that has adresszusatz, telefon and fax but no maennlich gives an empty zusatz, an empty email and maennlich equal to true today. Those field values stay exactly so. What is new is that the address reports zusatz, email and maennlich as missing, and its readable text is "Zusatz, E-Mail, Männlich".

The list alone is not enough for a caller, because the data fields are public and an assignment to one of them goes unnoticed. If a user confirms that true is correct for maennlich, the value does not even change. So there has to be an explicit way to say that an entry has been supplied, which takes its name off the list. Turning the fields into properties would catch assignments, but it would still miss the confirmed default, and code that passes a field by reference would no longer compile.

I expose the information through methods and keep the list itself private. Anything that walks over public fields or properties, such as data binding or XML serialisation, then sees the same members as before. The method that returns all names hands out a fresh array, so a caller can mark entries as supplied while looping over the result without disturbing the loop.

The names in the list are the stream names, because they are stable and already known to the code. They are poor text for a user, though. A small mapping to German labels covers the six possible names and falls back to the raw name, so an entry added later without a label still shows up instead of disappearing. Building a finished sentence would be too much; a comma-separated list lets each form phrase its own message.

Two other places have to follow. The copy constructor must take the list along, since Person builds its own address as a copy of another person's, and otherwise the copy would claim that its data was complete. It needs its own list with the same content, so that marking an entry in the copy leaves the source alone. And clear must empty the list, because an address that has been wiped no longer has anything to do with the stream it came from.

The order of initialisation deserves a look, because clear is virtual and is called from constructors. The list is created by a field initialiser, which runs before any constructor body of this class, so clear and the copy constructor always find it present. In the loading constructor clear runs before the first entry is noted, so it cannot erase anything. If a derived class overrides clear without calling the base version, the list would survive a later wipe; whether such a class exists still has to be checked.

The stored format stays untouched. GetObjectData goes on writing version 2 with every field and does not write the list. The consequence is a real limit: once an incomplete address is saved, its defaults are in the file as ordinary values, and the next load reports nothing missing. Storing the list as well would remove that limit but alter saved data, which is not worth it here. The comment in GetObjectData should say so, because it is the first thing somebody will wonder about.

Tests should build a SerializationInfo by hand and pin down each gap separately: only telefon missing, only fax missing, only adresszusatz missing, all three missing, and maennlich missing. Each case checks the values that must survive as well as the reported names. Further checks are a version 0 stream, a version 1 stream without zusatz that still throws, a copy whose marks are independent of its source, and a round trip through GetObjectData after which nothing is reported as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SyroZa
@@ -77,7 +78,13 @@
         /// <summary>
         /// EN: Inner field url: Männlich; DE: Innere Variable für URL: Männlich; 
         /// </summary>
-        public bool maennlich;      // simples Ja-Nein-Feld
+        public bool maennlich;      // simples Ja-Nein-Feld; true kann auch nur die Vorgabe sein, siehe fehlt
+
+        /// <summary>
+        /// EN: Inner field: names of the entries the loaded data lacked, in reading order. Never stored.
+        /// DE: Innere Variable: Namen der Einträge, die in den geladenen Daten fehlten, in Lesereihenfolge. Wird nie gespeichert.
+        /// </summary>
+        private readonly List<string> fehlend = new List<string>();
 
         /// <summary>
         /// EN: Constructor: ; DE: Constructor für URL:
@@ -85,7 +92,7 @@
         public Anschrift()
 		{
 			// Every field starts from the defaults in clear, so maennlich is true and every string
-			// is empty rather than null.
+			// is empty rather than null. Nothing was loaded, so no entry counts as missing.
 			clear();
 		}
         /// <summary>
@@ -111,6 +118,9 @@
 			telefon = a.telefon;
 			fax = a.fax;
             maennlich = a.maennlich;
+            // The copy holds the same defaults as its origin, so it must know the same gaps. It
+            // gets its own list; marking an entry in one address leaves the other alone.
+            fehlend.AddRange(a.fehlend);
 		}
         /// <summary>
         /// EN: Clears all data. ; DE: Löscht alle Daten
@@ -134,9 +144,13 @@
             telefon = "";
             fax = "";
             maennlich = true;
+            // An emptied address has nothing to do with the loaded data any more.
+            fehlend.Clear();
         }// clear
         /// <summary>
         /// .Net - DeSerialization
+        /// EN: Entries that older data may lack get their default and are noted, see fehlt and fehlendeEintraege.
+        /// DE: Einträge, die in älteren Daten fehlen können, erhalten ihre Vorgabe und werden vermerkt, siehe fehlt und fehlendeEintraege.
         /// </summary>
         public Anschrift(SerializationInfo s, StreamingContext c)
         {
@@ -151,9 +165,12 @@
             titel = s.GetString("titel");
 			vorname = s.GetString("vorname");
 			vorsatz = s.GetString("vorsatz");
-            // Version 0 streams have no zusatz entry, so it stays empty for them.
+            // Version 0 streams have no zusatz entry, so it stays empty for them and is noted as
+            // missing. From version 1 on the entry is required.
             if(version>=1)
 			    zusatz = s.GetString("zusatz");
+            else
+                fehlend.Add("zusatz");
 			name1 = s.GetString("name1");    
 			name2 = s.GetString("name2");
 			name3 = s.GetString("name3"); 
@@ -161,33 +178,32 @@
             plz = s.GetString("plz");
             ort = s.GetString("ort");
             land = s.GetString("land");
-           // email exists only from version 2 on; older streams leave it empty.
+           // email exists only from version 2 on; older streams leave it empty and it is noted as
+           // missing.
            if (version >= 2)
             {
                 email = s.GetString("email");
             }
-            // These three entries may be absent in old streams, where GetString throws. If
-            // adresszusatz itself is missing, telefon and fax stay empty too; if only telefon or
-            // fax is missing, the values already read are kept.
+            else
+            {
+                fehlend.Add("email");
+            }
+            // These three entries may be absent in old streams. Each one is read on its own, so a
+            // missing entry stays empty without touching the other two.
+            adresszusatz = leseOptional(s, "adresszusatz");
+            telefon = leseOptional(s, "telefon");
+            fax = leseOptional(s, "fax");
+            // maennlich may be absent; the field then keeps true, the default set by clear at the
+            // start of this constructor. The entry is noted, so that the default can be told from
+            // a value that was really stored.
             try
-			{
-                adresszusatz = s.GetString("adresszusatz");
-                telefon = s.GetString("telefon");          
-                fax = s.GetString("fax");
+            {
+                maennlich = s.GetBoolean("maennlich");
             }
             catch
             {
-                adresszusatz = "";
-			}
-            // maennlich may be absent; the field then keeps true, the default set by clear at the
-            // start of this constructor.
-            try
-            {
-                maennlich = s.GetBoolean("maennlich");
-            }
-            catch
-            {
-                // don't do anything. Simply leave old value. maennlich is initialized to true which is default value.
+                // Simply leave old value. maennlich is initialized to true which is default value.
+                fehlend.Add("maennlich");
             }
 		}// DeSerialization
         /// <summary>
@@ -196,7 +212,8 @@
         public void GetObjectData(SerializationInfo s, StreamingContext c)
         {
             // Always writes version 2 with every field, so the reader above must stay compatible
-            // with whatever this method writes.
+            // with whatever this method writes. The list of missing entries is not part of the
+            // format: a default written here counts as a stored value when it is loaded again.
             byte version = 2;
             s.AddValue("version", version);
             s.AddValue("an", an);
@@ -217,5 +234,75 @@
             s.AddValue("email", email);
             s.AddValue("maennlich", maennlich);
         }// Serialization
+        /// <summary>
+        /// EN: Reads an entry that old data may lack; a missing one is noted and read as empty.
+        /// DE: Liest einen Eintrag, der in alten Daten fehlen kann; fehlt er, wird er vermerkt und bleibt leer.
+        /// </summary>
+        private string leseOptional(SerializationInfo s, string eintrag)
+        {
+            try
+            {
+                return s.GetString(eintrag);
+            }
+            catch
+            {
+                fehlend.Add(eintrag);
+                return "";
+            }
+        }// leseOptional
+        /// <summary>
+        /// EN: True if the loaded data lacked this entry and it has not been marked as supplied since.
+        /// DE: Wahr, wenn der Eintrag in den geladenen Daten fehlte und seitdem nicht als nachgetragen gemeldet wurde.
+        /// </summary>
+        /// <param name="eintrag">EN: name of the field, e.g. "maennlich"; DE: Name des Feldes, z.B. "maennlich"</param>
+        public bool fehlt(string eintrag)
+        {
+            return fehlend.Contains(eintrag);
+        }// fehlt
+        /// <summary>
+        /// EN: Names of all missing entries as a new array, empty if there are none.
+        /// DE: Namen aller fehlenden Einträge als neues Array, leer, wenn nichts fehlt.
+        /// </summary>
+        public string[] fehlendeEintraege()
+        {
+            return fehlend.ToArray();
+        }// fehlendeEintraege
+        /// <summary>
+        /// EN: Marks an entry as supplied, also if its default was only confirmed. Other names have no effect.
+        /// DE: Meldet einen Eintrag als nachgetragen, auch wenn nur die Vorgabe bestätigt wurde. Andere Namen bewirken nichts.
+        /// </summary>
+        /// <param name="eintrag">EN: name of the field; DE: Name des Feldes</param>
+        public void nachgetragen(string eintrag)
+        {
+            fehlend.Remove(eintrag);
+        }// nachgetragen
+        /// <summary>
+        /// EN: Missing entries as readable German text, separated by commas; empty if there are none.
+        /// DE: Fehlende Einträge als lesbarer Text, durch Kommas getrennt; leer, wenn nichts fehlt.
+        /// </summary>
+        public string fehlendText()
+        {
+            string[] namen = new string[fehlend.Count];
+            for (int i = 0; i < namen.Length; i++)
+                namen[i] = bezeichnung(fehlend[i]);
+            return string.Join(", ", namen);
+        }// fehlendText
+        /// <summary>
+        /// EN: Readable name of an entry; DE: Lesbare Bezeichnung eines Eintrags
+        /// </summary>
+        private static string bezeichnung(string eintrag)
+        {
+            switch (eintrag)
+            {
+                case "zusatz": return "Zusatz";
+                case "email": return "E-Mail";
+                case "adresszusatz": return "Adresszusatz";
+                case "telefon": return "Telefon";
+                case "fax": return "Fax";
+                case "maennlich": return "Männlich";
+                // An entry without a label still shows up under its own name.
+                default: return eintrag;
+            }
+        }// bezeichnung
     }// class Anschrift
 }// namespace SyroZa
